A long name does not fit on the certificate. The stamper always draws the name at one fixed size, and the area it is laid out in takes no account of how wide the certificate is, so a long name can wrap at an arbitrary point or run past the edges, worst on narrow certificates. Names should always stay inside the certificate with a small side margin: slightly long ones drawn smaller on one line, very long ones split at a space into two balanced lines, and never cut short. Names that fit today keep their size and position, and existing calls keep working.

The stamper draws the name with a TextMeshProUGUI label at m_fontSize, which is 9, and nothing in the layout looks at how long the name is. The text is three leading line breaks followed by childName, and the font size is the same for a four-letter name and a forty-letter one. Whatever does not fit is left to the label's own wrapping or to the edge of the camera view.

There is one line that seems meant to tie the label to the certificate: it calls rect.Set on the nested canvas's RectTransform with the render texture's width and height. RectTransform.rect returns a Rect, which is a struct, so Set changes a temporary copy and the transform keeps the size it had. The label therefore has some default width, and that width is the same for a wide certificate and a narrow one.

Making that line work as written would be wrong anyway. The width and height it passes are pixels, while the canvas is in world space and the camera is orthographic with a size of 50. The view is 100 units high, and its width follows from the aspect ratio. A label 1024 units wide in a view of about 133 units would never wrap where it matters. A changed height would also move the top edge that the top-aligned text hangs from, and so move every name. I drop the call and work in camera units instead.

The usable width is twice the orthographic size, times texture width over texture height, times a fraction that leaves a margin at the sides. I take 0.9 for the fraction. For a 1024 by 768 certificate the view is about 133.3 units wide and the name gets 120. For a 768 by 1024 one the view is 75 units and the name gets 67.5. I compute this right after orthographicSize is set, so the two cannot drift apart.

The obvious tool is TextMeshPro's own auto sizing, and I decide against it. It scales the whole label, including the blank lines that push the name down, so a shrunken name would climb towards the top of the certificate. It also reacts to the label's height, which could shrink short names that are fine today. I want only the name to change size, and only because of its width.

So I measure instead. GetPreferredValues gives the unwrapped width of a string with the label's current font and size, and that width scales linearly with font size. If the name fits, nothing changes. If it does not, the size that fits is 9 times the limit over the measured width. The measuring has to happen after the font and font size are assigned, which is the case where the text is set.

Shrinking alone has a limit, because a very long name on one line becomes hard to read. I set 6 as the smallest size I accept before trying a second line. Below that, the name is split at the space that gives the narrowest wider half, measured and not counted in characters, since glyph widths differ. The pair is then sized by its wider half. A name without any space has nowhere sensible to break, so it stays on one line and goes below 6. I prefer small text to a hyphen or an ellipsis, because a certificate with a truncated name is useless to the person it is for.

Take a name that measures 150 units at size 9 on the 1024 by 768 certificate. Under the present lines it is laid out at size 9, wider than the 133.3 units the camera sees, so it either wraps wherever the label's default width puts the break or loses both ends. With the new lines the size is 9 times 120 over 150, which is 7.2, and the whole name sits on one line inside the margin.

Take next a name that measures 200 units on the same certificate. One line would need size 5.4, which is below 6, so it is split. If the best space gives halves of 110 and 90 units, the wider half is under 120 and both lines are drawn at the full 9. On the portrait certificate, a name of 80 units becomes about 7.59 on one line, where today it is drawn at 9 against a view only 75 units wide.

The smaller size goes into the text as a size tag around the name alone, so the label's fontSize stays 9 and the leading blank lines keep their height. The number has to be formatted with the invariant culture: on a device whose locale writes a decimal comma, the tag would otherwise read 7,2 and probably not parse. That is the only reason for the Globalization import. A reduced name may sit very slightly higher, because its line has a smaller ascent; I accept that.

Once the layout decides the breaks, the label must not add its own, so word wrapping goes off. I also set the label's width to the computed limit and keep its existing height. The text is centred horizontally, so a new width around the same centre does not shift a short name, and the kept height leaves the top edge in place. When the full size fits, the string handed to the label is exactly the three line breaks plus childName, as it is now.

A few inputs deserve care. A null or empty name is concatenated harmlessly today, so the measuring helper returns 0 for it, and it passes through untouched. Outer spaces would otherwise count as places to break and leave an empty line, so the name is trimmed before splitting, and each half is trimmed at the break for doubled spaces. A name that contains rich text markup is already interpreted by the label, and it is measured with the same interpretation; I leave that as it is.

The signature of StampNameToTexture stays the same. The caller I know of passes the certificate image, the user's name and a callback, with no font argument, and it needs no change. It does get a different image for long names, which is the point. It also gets one line where a medium name used to wrap even though the certificate had room.

Tests should pin the sizing and the splitting with a known font. A short name must give the plain string with no tag. A name just over the limit must give one line whose measured width at the new size is within the limit. A name needing less than 6 must break at the space with the narrowest wider half, and a long one without spaces must stay whole. A run under a comma-decimal culture should show a point in the tag. I would also stamp a landscape and a portrait certificate in play mode and check that the outermost pixel columns match the source.

@@ -5,8 +5,12 @@
  * it reads the camera output into renderGrab, alpha-blends it over the certificate pixels and
  * hands the result to the callback. It then destroys the text canvas and this GameObject, so each
  * component performs one capture.
+ *
+ * The name is fitted to the certificate's width. A name that is too wide at the normal font size
+ * is drawn smaller; one that would become too small is split at a space into two lines first.
  */
 using System;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +20,10 @@
     public class TextMeshToTexture : MonoBehaviour
     {
         private int m_fontSize = 9;
+        // A name that would need a smaller size than this on one line is split into two lines.
+        private float m_minFontSize = 6f;
+        // Share of the certificate's width the name may take up; the rest is side margin.
+        private float m_nameWidthFraction = 0.9f;
         private float m_lineSpacing = 1.0f;
         private TMP_FontAsset m_font;
         private RenderTexture m_renderTexture;
@@ -42,6 +50,9 @@
             renderCam.rect = new Rect( 0, 0, m_renderTexture.width, m_renderTexture.height );
             renderCam.orthographic = true;
             renderCam.orthographicSize = 50;
+            // The orthographic size is half the view height in world units, and the view has the
+            // certificate's aspect ratio. One canvas unit is one world unit.
+            float nameWidth = 2f * renderCam.orthographicSize * m_renderTexture.width / m_renderTexture.height * m_nameWidthFraction;
             // A lower depth than the main camera makes this camera render before it each frame.
             renderCam.depth = Camera.main.depth - 10;
             // A clear background leaves alpha 0 wherever no text is drawn, which Composite relies
@@ -55,12 +66,15 @@
             canvasGo.renderMode = RenderMode.WorldSpace;
             canvasGo.referencePixelsPerUnit = 1;
             canvasGo.worldCamera = renderCam;
-            canvasGo.transform.GetComponent<RectTransform>().rect.Set( 0, 0, m_renderTexture.width, m_renderTexture.height );
             CanvasScaler m_scaler = m_textHolderGo.AddComponent<CanvasScaler>(); // Add a new Canvas Scaler since we're creating it from scratch
             m_scaler.uiScaleMode = CanvasScaler.ScaleMode.ConstantPixelSize;
             m_scaler.referenceResolution = Vector2.one * m_renderTexture.width;
             m_textHolderGo.transform.position = this.gameObject.transform.position + (Vector3.forward * 5);
             var childText = go.AddComponent<TextMeshProUGUI>();
+            // LayOutName decides where the name breaks, so the label must not wrap by itself. Its
+            // height is kept, because the top-aligned text hangs from the upper edge.
+            childText.enableWordWrapping = false;
+            childText.rectTransform.sizeDelta = new Vector2( nameWidth, childText.rectTransform.sizeDelta.y );
             if( fontAssetOption == null ) {
                 m_font = Resources.Load( "Assets/CYDAVIK/Core/Fonts/CYDAVIK/ABCmouseSansABCmouseSans-Regular", typeof( TMP_FontAsset ) ) as TMP_FontAsset;
             } else {
@@ -74,8 +88,9 @@
             childText.color = Color.black;
             childText.lineSpacing = m_lineSpacing;
             // The three leading line breaks push the name down from the top-aligned edge of the
-            // label.
-            childText.text = "\n \n \n" + childName;
+            // label. They always use the label's own font size, so a reduced name does not move up
+            // by the height of three smaller lines.
+            childText.text = "\n \n \n" + LayOutName( childText, childName, nameWidth );
             renderGrab = new Texture2D( m_renderTexture.width, m_renderTexture.height, TextureFormat.ARGB32, false );
             // An already assigned target texture is kept rather than replaced.
             if( renderCam.targetTexture == null ) {
@@ -83,6 +98,34 @@
             }
             m_OnComplete = OnComplete;
             canRun = true;
+        }
+
+        // Returns the label text for the name: unchanged if it fits, otherwise reduced in size and,
+        // if need be, split into two lines. The label's font and font size must already be set.
+        string LayOutName(TextMeshProUGUI label, string childName, float maxWidth)
+        {
+            string layout = childName;
+            float fontSize = FitFontSize( MeasureName( label, childName ), maxWidth );
+            if( fontSize < m_minFontSize ) {
+                float brokenWidth;
+                layout = BreakName( label, childName, out brokenWidth );
+                fontSize = FitFontSize( brokenWidth, maxWidth );
+            }
+            if( fontSize >= m_fontSize ) {
+                return layout;
+            }
+            // The tag needs a decimal point whatever the device's locale is.
+            return "<size=" + fontSize.ToString( "0.##", CultureInfo.InvariantCulture ) + ">" + layout + "</size>";
+        }
+
+        // Text width grows in proportion to the font size, so the size that fits follows from the
+        // width measured at m_fontSize.
+        float FitFontSize(float measuredWidth, float maxWidth)
+        {
+            if( measuredWidth <= maxWidth ) {
+                return m_fontSize;
+            }
+            return m_fontSize * maxWidth / measuredWidth;
         }
 
         void CreateGrabTexture(Texture2D sourceTexture)
@@ -102,6 +145,33 @@
             Destroy( m_textHolderGo );
             Destroy( this.gameObject );
         }
+
+        // Splits the name at the space that leaves the wider of the two lines as narrow as
+        // possible. A name without spaces stays on one line.
+        string BreakName(TextMeshProUGUI label, string childName, out float width)
+        {
+            string trimmed = childName.Trim();
+            string best = trimmed;
+            width = MeasureName( label, trimmed );
+            for( int i = trimmed.IndexOf( ' ' ); i >= 0; i = trimmed.IndexOf( ' ', i + 1 ) )
+            {
+                string first = trimmed.Substring( 0, i ).TrimEnd();
+                string second = trimmed.Substring( i + 1 ).TrimStart();
+                float widest = Mathf.Max( MeasureName( label, first ), MeasureName( label, second ) );
+                if( widest < width ) {
+                    width = widest;
+                    best = first + "\n" + second;
+                }
+            }
+            return best;
+        }
+
+        // Width of the text on one line, in canvas units, at the label's current font size.
+        float MeasureName(TextMeshProUGUI label, string text)
+        {
+            return string.IsNullOrEmpty( text ) ? 0f : label.GetPreferredValues( text ).x;
+        }
+
         bool CompareRGB32toColor(Color32 c1, Color c2)
         {
             return c1.r == c2.r && c1.g == c2.g && c1.b == c2.b;
